In the raid ranking lists every other player's rank label looks the same, so first, second and third place do not stand out. Show those three ranks in gold, silver and bronze in both the top list and the list around the player, with all other ranks in plain white. The player's own row should keep its blinking highlight. A row reused for another entry must never keep an old colour.

For a row that belongs to another player, the present code only touches the colour of the `loginTime1Text` label when it finds a leftover `TweenColor`: it destroys the tween and sets `TextColor` to white. Nothing looks at the entry's rank, so a leader and someone in fiftieth place get the same label. The podium is what people look for first in a ranking, and the `Rank` value is already in the data that fills the row.

I choose the colour from `rankingData[i - 1].Rank` and not from the row index `i`. The index would be right for a complete top list, but in the list around the player row 1 may hold rank 48, and it would wrongly turn gold. With the rank itself, one rule serves both modes, and tied entries that share a rank share its colour. The three colours sit beside the layout values as named fields, so a designer can adjust them without searching through the row loop.

Rows are reused between modes, so colouring only the first three ranks is not enough: a row that was gold in one list would stay gold for whoever fills it next. The default case therefore always writes white. Take row 1 with rank 1 and no tween: today its colour is left alone, and with the change it becomes gold. If the same row then shows rank 48, today it is again left alone, while the new code sets it back to white. White is what the existing reset already uses, so it is probably the label's normal colour in the prefab too; that is worth a quick check, because ordinary rows now get it explicitly.

The leftover tween needs some care. `Destroy` takes effect only later in the frame, so a tween from the player's row could still update once and write its own colour over gold or silver. Disabling it just before destroying it closes that gap. The white assignment inside the tween block has to go as well, since it would overwrite the podium colour chosen just above it. The player's own row does not take this path, so even a player in the top three keeps the blinking label, which I think is the more useful signal there.

A test should draw entries with ranks 1, 2, 3 and 4 and expect gold, silver, bronze and white. It should then redraw the same rows with ranks from 48 upwards and expect white everywhere. A third case should turn a row that showed the player into another player's rank 1 row, and check that it is still gold a frame later. The raid top screen opens this one by name through `SetNextScreen`, and that call needs no change.

@@ -95,6 +95,14 @@
     /// at 100 and row 3 at -180.
     /// </summary>
     private readonly float RANKING_TOP_OFFSET = 200.0f;
+
+    //上位3位の順位テキストの色
+    /// <summary>
+    /// Rank label colours for ranks 1 to 3 on other players' rows; every other rank is white.
+    /// </summary>
+    private readonly UnityEngine.Color RANK_COLOR_GOLD = new UnityEngine.Color(1.0f, 0.84f, 0.0f);
+    private readonly UnityEngine.Color RANK_COLOR_SILVER = new UnityEngine.Color(0.75f, 0.75f, 0.75f);
+    private readonly UnityEngine.Color RANK_COLOR_BRONZE = new UnityEngine.Color(0.8f, 0.5f, 0.2f);
     #endregion ///////// Private変数 /////////
 
     #region ///////// Publicメソッド /////////
@@ -443,11 +451,31 @@
                         // Rows are reused, so a row that showed the player in the other mode loses
                         // its tween, label animation and row animation here.
                         GarbezaUIParts partsLabel = PartsRootDictionary[name].GetUIParts("loginTime1Text");
+                        //上位3位は順位を色付きで表示
+                        // The colour follows the entry's rank, not the row index, and is always
+                        // written so a reused row does not keep the previous entry's colour.
+                        switch (rankingData[i - 1].Rank)
+                        {
+                            case 1:
+                                partsLabel.Label.TextColor = RANK_COLOR_GOLD;
+                                break;
+                            case 2:
+                                partsLabel.Label.TextColor = RANK_COLOR_SILVER;
+                                break;
+                            case 3:
+                                partsLabel.Label.TextColor = RANK_COLOR_BRONZE;
+                                break;
+                            default:
+                                partsLabel.Label.TextColor = UnityEngine.Color.white;
+                                break;
+                        }
                         TweenColor colorTween = partsLabel.gameObject.GetComponent<TweenColor>();
                         if (colorTween != null)
                         {
+                            // Destroy is deferred, so the tween is disabled first to keep it from
+                            // writing over the colour set above.
+                            colorTween.enabled = false;
                             UnityEngine.Object.Destroy(colorTween);
-                            partsLabel.Label.TextColor = UnityEngine.Color.white;
                             // This is the label's own Animation, separate from the row-level
                             // Animation handled below.
                             UnityEngine.Animation removeAnimation = partsLabel.GetComponent<UnityEngine.Animation>();
